The recruitment menu opened from a banner ignores which banner was clicked. It shows the cost for the player's active colony, and the recruit button charges and fills that colony, with the new NPC at whichever banner is closest to the player. An owner of several colonies can therefore pay for and grow the wrong one. Cost, payment and recruit should belong to the clicked banner's colony, and the NPC should arrive at that banner. If that banner is gone or its colony is no longer the player's, the menu should be empty and recruiting should do nothing. Recruitment menus opened without a banner should keep using the active colony.

The recruitment menu is reached from the banner menu, and the banner menu belongs to one particular banner. The header comment says that a block click opens a menu with the clicked coordinates in its storage, so at that point the program knows exactly which banner the player means. The knowledge is lost one step later: the bannerclicked.recruitment case sends a fresh JObject that holds nothing but the identifier colonyrecruitment.

Everything after that has to guess, and it guesses with player.ActiveColony. OnConstructColonyRecruitmentUI receives menuStorage but never reads it in deciding the colony; it returns when there is no active colony and otherwise computes the cost from the active one. Recruit takes only the player, reads ActiveColony again, and finally places the NPC at the banner closest to where the player stands. For somebody with a single colony the guess is nearly always right, which is why the fault is easy to overlook.

Take a player who owns colony A with 12 followers and colony B with 2, while A is the active one, and suppose FreeNPCs is 5. The player clicks B's banner at (120, 35, -40) and opens recruitment. At present the storage is only the identifier, so the cost comes from A: 12 is not below 5, and the menu shows the full RecruitmentCost. Pressing recruit takes that many meals and A gets a thirteenth follower. B, the colony whose banner was clicked, still has 2.

With the coordinates kept, the same click leads to a storage holding x 120, y 35 and z -40 beside the identifier. The lookup finds B's banner, 2 is below 5, and the menu shows the free label. Pressing recruit adds a third follower to B at (120, 35, -40), and A is untouched. The menu is then sent again from the same storage, so it still refers to B.

One alternative is to make the clicked colony the active one before the menu opens. I don't want that: the active colony probably drives other parts of the interface too, and it could change again while the menu is open, which would bring the same fault back. Another is to store a colony id, but I would then need a lookup from id to colony that I would have to confirm first. The coordinates already travel in the storage, and the header comment describes the founding flow as working just that way, so following that pattern is the smallest step.

So the button case reuses data.Storage, changes its identifier to colonyrecruitment and sends it on. This relies on the banner menu's storage coming back with its coordinates intact when the button is pressed. The founding flow depends on the same round trip, since Found reads x, y and z from storage after a button press, so I consider that safe. I also expect the menuStorage given to the construct hook to be the storage that was sent, which is worth confirming in game.

The choice of colony has to be identical when the menu is drawn and when the button is pressed, otherwise the price shown and the price paid could belong to different colonies. I therefore put it in one place, TryGetRecruitingColony, and call it from both OnConstructColonyRecruitmentUI and Recruit. It looks up the banner at the stored position and accepts it only if the player owns its colony.

The recruitment menu may also be opened from somewhere else, with a storage that has no coordinates; that works today through the active colony and must go on working. HasPosition makes the distinction: without all three of x, y and z, the colony is player.ActiveColony as before, and the NPC still goes to the banner closest to the player. The guard on colony.Banners.Count stays in Recruit, because an active colony without banners has nowhere for that NPC to appear.

The more delicate case is a menu that was opened from a banner which then disappears, or whose colony passes to somebody else, before the button is pressed. Falling back to the active colony there would quietly repeat the very mistake I am fixing, so the lookup fails instead. Recruit returns before the cost is even computed, so no meals are taken, and the menu that is sent again gets no items. That is the same outcome an absent active colony gives now, so no new message text is needed.

For the arrival point I use the stored position itself when there is one. The closest banner would often be the same, but a colony can have several, and with two of them near each other the player could click one and see the NPC appear at the other. Since the lookup has just succeeded at that position, a banner of the right colony is standing there.

Found builds its Vector3Int from x, y and z by hand, and the new lookup needs precisely the same reading. I move that into GetPosition and let Found call it, so the storage keys are read in one way for both flows; the position Found obtains is unchanged. The header comment and the class comment also need a few more words, because they describe where the coordinates go and what the banner menu's button opens, and the recruitment menu now depends on both.

A test should set up two owned colonies on either side of the free limit, keep one active, open recruitment from the other's banner, and check the cost label, which colony gains the follower and where it appears. A second should remove the banner between opening and pressing, and expect an empty menu with no follower and no meals lost in either colony. A third should send colonyrecruitment with only its identifier and expect the active colony and the closest banner, which pins the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Serves the colony menus through mod loader interfaces: a block click opens a menu with the
  * clicked coordinates in its storage, the construct hooks fill the menus, and button presses move
  * on to the next menu or act. The coordinates stored at that first click travel in the same
- * storage through the start settings menu until Found places the banner there.
+ * storage through the start settings menu until Found places the banner there. Those of a clicked
+ * banner travel on to the recruitment menu in the same way, where they decide which colony
+ * recruits and where the new NPC appears.
  */
 using BlockTypes;
 using Chatting;
@@ -15,7 +17,7 @@
 {
     // The base content of the menus that found a colony and recruit its NPCs: the banner tool opens the banner placement
     // menu, its button the start settings, whose difficulty buttons found the colony with its banner; a click on an own
-    // banner opens the banner menu, whose button opens the recruitment menu.
+    // banner opens the banner menu, whose button opens the recruitment menu for the colony of that banner.
     public class ColonyMenus : ModLoaderInterfaces.IOnPlayerClicked, ModLoaderInterfaces.IOnConstructBannerPlacementUI, ModLoaderInterfaces.IOnConstructColonyStartSettingsUI,
         ModLoaderInterfaces.IOnConstructBannerClickedUI, ModLoaderInterfaces.IOnConstructColonyRecruitmentUI, ModLoaderInterfaces.IOnPlayerPushedNetworkUIButton
     {
@@ -81,10 +83,10 @@
 
         public void OnConstructColonyRecruitmentUI(Players.Player player, JObject menuStorage, System.Collections.Generic.List<IItem> menuItems)
         {
-            // Without an active colony, the menu gets no items.
-            if (player.ActiveColony == null)
-                return;
-            int cost = RecruitmentCost(player.ActiveColony);
+            // Without a colony to recruit for, the menu gets no items.
+            if (!TryGetRecruitingColony(player, menuStorage, out Colony colony))
+                return;
+            int cost = RecruitmentCost(colony);
             menuItems.Add(new Label(new LabelData(cost == 0 ? "popup.recruitment.free" : "popup.recruitment.cost")));
             if (cost > 0)
                 menuItems.Add(new Label(new LabelData(cost.ToString(), ELabelAlignment.MiddleLeft, 14, LabelData.ELocalizationType.None)));
@@ -102,10 +104,13 @@
                     NetworkMenuManager.SendNetworkUI(data.Player, data.Storage);
                     return;
                 case "bannerclicked.recruitment":
-                    NetworkMenuManager.SendNetworkUI(data.Player, new JObject { ["identifier"] = "colonyrecruitment" });
+                    // Reuses the banner menu's storage, whose x, y and z are those of the clicked
+                    // banner, so the recruitment menu stays with that banner's colony.
+                    data.Storage["identifier"] = "colonyrecruitment";
+                    NetworkMenuManager.SendNetworkUI(data.Player, data.Storage);
                     return;
                 case "colonyrecruitment.recruit":
-                    Recruit(data.Player);
+                    Recruit(data.Player, data.Storage);
                     // Sends the recruitment menu again from its storage, whether or not the
                     // recruit succeeded.
                     NetworkMenuManager.SendNetworkUI(data.Player, data.Storage);
@@ -124,10 +129,40 @@
             return colony.FollowerCount < settings.FreeNPCs ? 0 : settings.RecruitmentCost;
         }
 
-        static void Recruit(Players.Player player)
-        {
-            Colony colony = player.ActiveColony;
-            if (colony == null || colony.Banners.Count == 0)
+        // Whether the menu storage holds the coordinates of a clicked block.
+        static bool HasPosition(JObject storage)
+        {
+            return storage["x"] != null && storage["y"] != null && storage["z"] != null;
+        }
+
+        static Vector3Int GetPosition(JObject storage)
+        {
+            return new Vector3Int(storage.Value<int>("x"), storage.Value<int>("y"), storage.Value<int>("z"));
+        }
+
+        // The colony a recruitment menu acts for: that of the clicked banner, or the player's active colony if the menu
+        // was not opened from a banner.
+        static bool TryGetRecruitingColony(Players.Player player, JObject storage, out Colony colony)
+        {
+            if (!HasPosition(storage))
+            {
+                colony = player.ActiveColony;
+                return colony != null;
+            }
+            // The banner may be gone or its colony may have changed owner since the click. The
+            // active colony does not step in then, as it is not the one the player chose.
+            if (ServerManager.BlockEntityTracker.BannerTracker.TryGetAt(GetPosition(storage), out var banner) && player.OwnsColony(banner.Colony))
+            {
+                colony = banner.Colony;
+                return true;
+            }
+            colony = null;
+            return false;
+        }
+
+        static void Recruit(Players.Player player, JObject storage)
+        {
+            if (!TryGetRecruitingColony(player, storage, out Colony colony) || colony.Banners.Count == 0)
                 return;
             int cost = RecruitmentCost(colony);
             // Meals are taken before the NPC is added; if they cannot be taken, the player gets a
@@ -137,14 +172,18 @@
                 Chat.Send(player, Localization.GetSentence(player.LastKnownLocale, "popup.recruitment.notenoughfood"));
                 return;
             }
-            // The new NPC appears at the banner closest to where the player stands.
-            colony.AddNewNPC(colony.GetClosestBanner(player.PositionVoxelStanding).Position);
+            // The new NPC appears at the clicked banner, or without one at the banner closest to
+            // where the player stands.
+            if (HasPosition(storage))
+                colony.AddNewNPC(GetPosition(storage));
+            else
+                colony.AddNewNPC(colony.GetClosestBanner(player.PositionVoxelStanding).Position);
         }
 
         // A new colony group of the player with the chosen difficulty, and its banner where the banner tool was used.
         static void Found(Players.Player player, JObject storage, string difficulty)
         {
-            Vector3Int position = new Vector3Int(storage.Value<int>("x"), storage.Value<int>("y"), storage.Value<int>("z"));
+            Vector3Int position = GetPosition(storage);
             // The spot is checked again because it may have changed since the click, and a
             // position whose type cannot be read also counts as blocked.
             if (!World.TryGetTypeAt(position, out ushort type) || type != BuiltinBlocks.Indices.air)
